The savings-rate card entry decides which localized sentence goes with a tax type twice, once for dollar amounts and once for percent amounts. The two decisions are near copies, and a comment has to remind maintainers to update both when a tax type is added. If one is missed, the card works for one kind of amount and throws for the other. We want the wording for a tax type settled in one place that covers both kinds of amount. The card's HTML, the sentences chosen and the exception for an unhandled tax type must stay as they are.

The two copy helpers, GetFormattedDollarCopy and GetFormattedPercentCopy, do the same job. Each wraps the lowercased tax type name in bold tags, runs a switch over the tax type to find a format string, and calls string.Format with the number and the bold name. The only real difference is which family of localized strings the switch draws from. The grouping of tax types is identical: AfterTax has its own format, while PreTax, Roth and Unknown share the general one.

That grouping is a single decision written down twice, and the code admits it. The comment above the first switch says that a new enum member needs a case there and in GetFormattedPercentCopy. Nothing enforces that. Suppose someone adds a tax type and extends only the dollar switch. The file still compiles, a dollar deferral of that type gets its sentence, and a percent deferral of the same type falls to the discard arm and throws InvalidOperationException. Such a mistake is easy to miss in review, because the half that was changed looks complete.

I want one switch whose arms each yield both formats. If GetCopyFormats returns a tuple of a dollar and a percent format, an arm that supplies only one of them does not compile, so the reminder in the comment becomes something the compiler checks. The text assembly then collapses into one helper, GetFormattedCopy, which takes the already formatted number, the tax type and a flag for the kind of amount. The two call sites in the constructor pass that flag by name, so isDollar: true and isDollar: false read clearly where they stand.

There are smaller alternatives. I could keep both switches and extract only the bold tag and the string.Format call, but that removes the harmless repetition and leaves the risky one. I could also switch on the tax type and the flag together, which puts everything in one expression but needs eight arms and again allows a tax type to be covered for one kind of amount only. Collapsing PreTax, Roth and Unknown into the discard arm would be shorter still, but it would quietly give any future tax type the general sentence instead of throwing. The pair per tax type is the form that keeps the strictness and closes the gap.

Take a dollar amount of 150.5 with AfterTax. The constructor produces the string "150.5", and today the dollar helper picks Savings_Rate_Dollar_Format_After_Tax_Copy and fills it with "150.5" and the bold name. Afterwards the AfterTax arm yields the after-tax dollar and percent formats, the flag is true, the dollar one is chosen, and string.Format receives the same three arguments. For a percent string of "6.5" with Roth, today's result comes from Savings_Rate_Percent_Format_Copy. In the new code the Roth arm yields the general pair, the flag is false, and the same format is filled with "6.5" and the bold name.

The order of work matters for a value outside the four named members. At present the localized name is looked up first and the switch throws afterwards. If the name lookup has its own failure for an unknown value, which I would have to check, that exception is the one a caller sees today. I therefore keep the lookup as the first statement of GetFormattedCopy and fetch the formats after it. The discard arm still throws InvalidOperationException with no message, so a caller sees the same failure in the same circumstances.

One difference is internal: building a pair reads two localized strings where one was read before, and the unused one is dropped. These are probably plain resource lookups, so I accept one extra read per entry in exchange for having the pairs side by side. The AmountHtml lines are not involved, since the two value helpers place their signs on opposite sides of the number and gain nothing from being merged.

Some comments have to move with the code. The description at the top speaks of copy helpers in the plural and should now describe one shared helper and the pairing of formats. The instruction to add a case in two places becomes false, so it gives way to a note on GetCopyFormats that one arm covers both kinds of amount. The remark about {0} and {1} stays true and stays next to the string.Format call.

Tests should pin the combinations rather than the structure. For each of the four tax types, a dollar entry and a percent entry should have CopyHtml equal to the expected localized format filled with the number and the bold name, which makes eight cases. Those would catch the most likely slip here, a dollar and percent format swapped inside a pair or a flag passed the wrong way round. A further case should construct an entry with an undefined enum value for each kind of amount and check that both fail in the same way as they do now.

@@ -3,8 +3,9 @@
  * amount with a small dollar or percent sign, and localized copy that names the tax type in bold.
  * The constructor picks dollar formatting when a dollar amount is given and percent formatting
  * otherwise. Each branch formats the number once and passes that same string to a value helper and
- * a copy helper. The copy helpers use an after-tax format string for AfterTax and one shared
- * format for PreTax, Roth and Unknown.
+ * to the copy helper that both branches share. Each tax type maps once to a pair of copy formats,
+ * one for dollars and one for percents: AfterTax has its own pair, and PreTax, Roth and Unknown
+ * use the general pair.
  */
 using Shared.Source.GraphQL.AppModels;
 using static Shared.Resources.Localization.LocalizedStrings;
@@ -40,13 +41,13 @@
                 // and 150.5 gives "150.5".
                 var dollars = $"{dollarAmount.Value:0.##}";
                 AmountHtml = GetFormattedDollarValue(dollars);
-                CopyHtml = GetFormattedDollarCopy(dollars, taxType);
+                CopyHtml = GetFormattedCopy(dollars, taxType, isDollar: true);
             }
             else
             {
                 var percent = $"{percentAmount * decimalShiftFactor:0.##}";
                 AmountHtml = GetFormattedPercentValue(percent);
-                CopyHtml = GetFormattedPercentCopy(percent, taxType);
+                CopyHtml = GetFormattedCopy(percent, taxType, isDollar: false);
             }
         }
 
@@ -54,35 +55,30 @@
 
         private static string GetFormattedPercentValue(string percent) => $"{percent}<small>%</small>";
 
-        private static string GetFormattedDollarCopy(string dollars, SavingsRateModel.DeferralTaxType taxType)
+        private static string GetFormattedCopy(string amount, SavingsRateModel.DeferralTaxType taxType, bool isDollar)
         {
             var taxTypeString = $"<b>{taxType.LowercasedLocalizedName()}</b>";
-            // Any tax type value outside the four named ones throws, so a new enum member needs a
-            // case here and in GetFormattedPercentCopy.
-            var format = taxType switch
+            var (dollarFormat, percentFormat) = GetCopyFormats(taxType);
+            var format = isDollar ? dollarFormat : percentFormat;
+            // The format string receives the number as {0} and the bold tax type name as {1}.
+            return string.Format(format, amount, taxTypeString);
+        }
+
+        /// <summary>
+        /// Gives the dollar and percent copy formats for a tax type. Any value outside the four
+        /// named ones throws, so a new enum member needs one case here, which covers both kinds
+        /// of amount.
+        /// </summary>
+        private static (string Dollar, string Percent) GetCopyFormats(SavingsRateModel.DeferralTaxType taxType)
+        {
+            return taxType switch
             {
-                SavingsRateModel.DeferralTaxType.AfterTax => Savings_Rate_Dollar_Format_After_Tax_Copy,
-                SavingsRateModel.DeferralTaxType.PreTax => Savings_Rate_Dollar_Format_Copy,
-                SavingsRateModel.DeferralTaxType.Roth => Savings_Rate_Dollar_Format_Copy,
-                SavingsRateModel.DeferralTaxType.Unknown => Savings_Rate_Dollar_Format_Copy,
+                SavingsRateModel.DeferralTaxType.AfterTax => (Savings_Rate_Dollar_Format_After_Tax_Copy, Savings_Rate_Percent_Format_After_Tax_Copy),
+                SavingsRateModel.DeferralTaxType.PreTax => (Savings_Rate_Dollar_Format_Copy, Savings_Rate_Percent_Format_Copy),
+                SavingsRateModel.DeferralTaxType.Roth => (Savings_Rate_Dollar_Format_Copy, Savings_Rate_Percent_Format_Copy),
+                SavingsRateModel.DeferralTaxType.Unknown => (Savings_Rate_Dollar_Format_Copy, Savings_Rate_Percent_Format_Copy),
                 _ => throw new System.InvalidOperationException()
             };
-            // The format string receives the number as {0} and the bold tax type name as {1}.
-            return string.Format(format, dollars, taxTypeString);
-        }
-
-        private static string GetFormattedPercentCopy(string percent, SavingsRateModel.DeferralTaxType taxType)
-        {
-            var taxTypeString = $"<b>{taxType.LowercasedLocalizedName()}</b>";
-            var format = taxType switch
-            {
-                SavingsRateModel.DeferralTaxType.AfterTax => Savings_Rate_Percent_Format_After_Tax_Copy,
-                SavingsRateModel.DeferralTaxType.PreTax => Savings_Rate_Percent_Format_Copy,
-                SavingsRateModel.DeferralTaxType.Roth => Savings_Rate_Percent_Format_Copy,
-                SavingsRateModel.DeferralTaxType.Unknown => Savings_Rate_Percent_Format_Copy,
-                _ => throw new System.InvalidOperationException()
-            };
-            return string.Format(format, percent, taxTypeString);
         }
     }
 }
